When the proxy user name is stored as DOMAIN\user, the whole string is treated as the account name and the domain stays empty, so proxies that use Windows authentication can refuse the login. Such names should work as domain accounts; other user names must behave as before.

When a proxy user name is configured, GetWebProxy hands ProxyCredentialUsername and ProxyCredentialPassword to the two-argument NetworkCredential constructor. That constructor takes the name literally and leaves Domain empty. With CONTOSO\anna stored, the credential has UserName "CONTOSO\anna" and Domain "". A proxy that authenticates with NTLM or Negotiate wants account and domain as separate values, so it probably looks for an account whose name contains the backslash and refuses it. Typing the domain in front of the name is the usual Windows habit, and these settings offer a user name and a password without any domain being read here.

A separate domain setting would also work, but it would need a new stored value and probably a new input field, and names already saved with a domain would stay broken. Splitting the stored name when the credential is built fixes those as well and leaves the saved data alone. I put this into a small private method beside GetWebProxy, so the branch there still only decides between stored credentials and those of the current Windows user. The method reads the password setting directly and passes it on unchanged.

The split happens at the first backslash, and only when there is text on both sides. CONTOSO\anna then gives UserName "anna" and Domain "CONTOSO". A plain anna has no backslash, so it still gives UserName "anna" and an empty Domain. The form anna@contoso.example is passed through whole, since it is a complete logon name in itself. Incomplete values such as \anna or CONTOSO\ also stay as they are, because guessing at half a name would only hide a typing mistake. For Basic authentication the framework joins a non-empty domain and the user name with a backslash again, so a proxy of that kind should receive the same name as today.

EwsConnector assigns the result of GetWebProxy to the service's WebProxy, and neither the signature nor the return type changes for it. A test should set the proxy options, call GetWebProxy and check UserName and Domain on the credentials for the domain form, the plain name, the @ form and the two incomplete forms. It should also confirm that an empty user name still leads to UseDefaultCredentials.

@@ -28,11 +28,12 @@
             if (AppSettings.Default.UseProxy)
             {
                 WebProxy wp = new WebProxy(AppSettings.Default.ProxyHost, AppSettings.Default.ProxyPort);
-                // With a user name, the stored name and password are attached. With an empty name,
-                // the default credentials of the current Windows user are used instead.
+                // With a user name, the stored name (split into domain and user if needed) and
+                // password are attached. With an empty name, the default credentials of the
+                // current Windows user are used instead.
                 if (!string.IsNullOrEmpty(AppSettings.Default.ProxyCredentialUsername))
                 {
-                    wp.Credentials = new NetworkCredential(AppSettings.Default.ProxyCredentialUsername, AppSettings.Default.ProxyCredentialPassword);
+                    wp.Credentials = getProxyCredential();
                 }
                 else
                 {
@@ -44,6 +45,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the proxy credentials from the global settings. A name stored as DOMAIN\user is
+        /// split, because NetworkCredential does not separate the domain itself.
+        /// </summary>
+        private static NetworkCredential getProxyCredential()
+        {
+            string username = AppSettings.Default.ProxyCredentialUsername;
+            int separator = username.IndexOf('\\');
+            // Split only if there is text on both sides of the backslash.
+            if (separator > 0 && separator < username.Length - 1)
+            {
+                return new NetworkCredential(username.Substring(separator + 1), AppSettings.Default.ProxyCredentialPassword, username.Substring(0, separator));
+            }
+            return new NetworkCredential(username, AppSettings.Default.ProxyCredentialPassword);
         }
 
         /// <summary>
